Timed waits only run in game time, so a wait started while the time scale is 0 never runs out. That makes it impossible to time something during a pause, such as a pause-screen delay or the countdown back into play. Callers need to be able to ask for a single wait that counts real seconds instead.

Every animation advances by the same amount each frame. `Update` reads `Time.deltaTime` once and adds it to `a.elapsed` for every entry. The class comment presents the pause-holding behaviour as intended, and for most callers it is. But `deltaTime` is 0 while the time scale is 0, so a wait added during a pause stays at zero elapsed time until play resumes. There is no way to ask for the other behaviour. Some callers probably start waits around a pause, for example one that resumes a target after a delay, so this gap matters.

I want the choice made per wait, not for the whole driver, because existing callers depend on waits holding during a pause. Each `Anim` gets a flag that says whether it counts real time. In `Update`, those entries take `Time.unscaledDeltaTime` instead of the shared `dt`. The existing three-argument `addWaitAnim` stays and forwards to a new four-argument overload with `false`, so every current call compiles and behaves exactly as now. I leave count animations alone because the task only asks for waits. Their flag stays false, and the `while` loop that fires steps is unchanged.

Example: with the time scale at 0, `addWaitAnim(obj, 0.5f, h)` never calls `h`, before or after the change. With `addWaitAnim(obj, 0.5f, h, true)`, `elapsed` grows by roughly 0.016 per frame at 60 fps. Once it reaches `duration - epsilon`, the end check removes the entry and calls `h`, after about half a real second. At a time scale of 1 the two kinds of wait advance almost identically.

A few edge cases remain. A real-time wait still drops out if its object is destroyed or hidden, because the `alive` check runs before `elapsed` is touched. `getWaitAnimsRemainDuration` includes real-time waits too, and for them the figure it reports is in real seconds. `removeAnimation` removes them like any other entry. A test should set the time scale to 0, add one normal and one real-time wait on the same object, step frames, and check that only the real-time wait fires. The class comment needs to say that the real-time option exists.

@@ -3,14 +3,16 @@
 
 /// <summary>
 /// Timed callbacks kept per GameObject and run in game time, so they hold while the time scale is
-/// 0. They are driven by a hidden object made on first use; a callback whose object was destroyed
-/// or hidden is dropped.
+/// 0, unless a wait is asked to run in real time. They are driven by a hidden object made on first
+/// use; a callback whose object was destroyed or hidden is dropped.
 /// </summary>
 public class DCAnimation : MonoBehaviour
 {
 	class Anim
 	{
 		public GameObject obj;
+		// counts unscaled time, so it runs on while the time scale is 0
+		public bool realtime;
 		public float duration;
 		public float elapsed;
 		public DCHandler.Handler end;
@@ -44,10 +46,20 @@
 	/// </summary>
 	public static void addWaitAnim(GameObject obj, float seconds, DCHandler.Handler handler)
 	{
+		addWaitAnim(obj, seconds, handler, false);
+	}
+	
+	/// <summary>
+	/// Calls handler once seconds have passed; when realtime is true the seconds are counted in
+	/// real time, so the wait runs out even while the time scale is 0.
+	/// </summary>
+	public static void addWaitAnim(GameObject obj, float seconds, DCHandler.Handler handler, bool realtime)
+	{
 		Anim a = new Anim();
 		a.obj = obj;
 		a.duration = seconds;
 		a.end = handler;
+		a.realtime = realtime;
 		add(a);
 	}
 	
@@ -105,7 +117,7 @@
 				anims.Remove(a);
 				continue;
 			}
-			a.elapsed += dt;
+			a.elapsed += a.realtime ? Time.unscaledDeltaTime : dt;
 			if(a.step != null)
 			{
 				while(a.next <= a.to && a.elapsed >= a.interval * (a.fired + 1) - epsilon)
